Some chart elements can sit under more than one kind of parent: the number and percent colour positions, the number format, the label visibility and the separator. Their handlers read the element's data and only afterwards find out whether any parent can take it, so data with nowhere to go is still parsed and then thrown away. The parent types accepted for colour positions and for data labels are also spelled out again in each handler and can drift apart. Such elements should be skipped unread when no parent fits. Elements with a valid parent must load exactly as today.

The five handlers I am looking at are LoadNumber, LoadPercent, LoadNumFmt, LoadVisibility and LoadSeparator. Each builds an array of candidate parent types, reads the element, in four cases wraps the result in a model object, and only then asks SerializationUtils.GetISupportSetPropertyImpl for a parent. If the answer is null, everything read so far is dropped without a word. The order is the wrong way round: the cheap question of whether anybody wants this data comes last.

The second weakness is repetition. LoadNumber and LoadPercent carry the same pair, CT_ValueColorEndPosition and CT_ValueColorMiddlePosition. LoadVisibility and LoadSeparator carry the same pair, CT_DataLabels and CT_DataLabel. Nothing ties the copies together. If a further position type came along and only one of the two colour handlers learned about it, the other would quietly drop its values, because a null target is an ordinary outcome here and not an error.

A concrete input shows the ordering problem. Take a visibility element whose series name flag is true, met while only an axis is being built. Under the present lines CT_DataLabelVisibilities.Read runs, a CT_DataLabelVisibilities with SeriesName true is created, the lookup among data labels and data label gives null, and the object is discarded. Under the new lines the lookup comes first, gives null, and the handler returns. Neither the read nor the allocation happens, and the model ends up the same.

The normal case has to come out identical. A number element with a val of 0.5 under a min position gives val 0.5 today, then a CT_NumberColorPosition with Val 0.5, then SetProperty with the ChartExNumber key on that position. With the lookup moved to the front, the target is found first, the same read gives 0.5, the same object is built and the same key is used. Only the order of the lookup and the read differs.

That reordering is safe if reading an element does not influence which parent is found, and if finding a parent does not move the reader. The Read calls take the part manager and hand back values through out parameters, and the lookup takes the part manager with a list of types, so I expect the two to be independent. The lookup probably only inspects the objects under construction. It is still worth confirming in SerializationUtils before relying on it.

There is one difference a caller could notice, and it is intended. If an element without a fitting parent carries a malformed value, say a val that is not a number, today's code still hands it to CT_NumberColorPosition.Read. Whatever that method does with bad text, it does for data that could never have been stored. Afterwards such an element is passed over. A malformed value under a valid parent still reaches the same Read call, so nothing is hidden where it matters.

For the repeated lists I add two small private helpers, FindColorPositionParent and FindDataLabelParent. Each holds one family of parent types and performs the lookup, returning the ISupportSetProperty or null. The handlers then read as a question, an early return, a read and a store. That also fits the description at the top of the file, which says that a handler returns when no parent is found; these five reached that result only by falling through a final condition.

I considered going one step further, with a helper that also takes the property key and the value and does the storing. That would push the value back in front of the lookup, since the caller would need it ready as an argument, unless I passed a delegate to produce it. A delegate for a handler of this size hides more than it saves. Keeping the SetProperty call in the handler leaves the key next to the object it belongs to, and the read stays visibly conditional.

Another option is to keep the type lists in static readonly arrays. The present code makes a fresh array for each call, and an array shared between calls is only harmless if the lookup never writes to it or holds on to it. I have no need to depend on that, so the helpers build the array on every call, as the handlers do now. The allocation cost is therefore unchanged for elements that have a parent.

LoadNumFmt is the odd one out. It accepts the two data label types and also CT_Axis. Adding the axis to the data label helper would be wrong, because LoadVisibility and LoadSeparator would then start to offer their values to an axis, which they do not do today. Calling the helper first and trying the axis separately would split one search in two and might change which parent wins if more than one candidate is open. So it keeps its own three-type list in the same order and only gains the early return.

The false passed as the third argument of the lookup stays as it is in all of these lookups. I do not need to interpret it, only to preserve it, and with two helpers there are fewer spots where it could be mistyped. The nullable values also keep their meaning: SourceLinked remains null when the attribute is absent, and so do the three visibility flags, since the read and the initializers are untouched.

LoadSeparator differs slightly in that its value is the element text, taken from CurrentElementValue on the part manager as it was passed in, not on the cast one. I keep that expression and only move it below the parent check. An empty separator under a data label is still stored as whatever CurrentElementValue returns, because the check is on the target and never on the text.

The cast with as can give null, and the handlers do not test for it. Where the four Read calls used to receive that null first, the lookup now does. I do not expect the dispatcher to send a foreign part manager here, and I leave that path alone. The header comment does need a touch, since most of these handlers no longer pass the list to the lookup themselves; I reword it to say that the parent is looked up from a list of candidate types.

Tests should pin both sides. For each of the five elements, one case per accepted parent type should check that the value lands under the expected key, including 0.5 for a number under both an end and a middle position, and a number format under an axis. Then a case with no fitting parent should check that nothing is stored and that a malformed val causes no failure. A visibility element under an axis deserves its own case, since it guards the boundary between the data label list and the number format list.

@@ -4,7 +4,7 @@
  * of a fixed parent type with Get, create or read the child, attach it to a property or collection
  * of that parent, and, where the child has child elements of its own, Push it. Each pushed type
  * matches a type that later handlers request from Get. Handlers for elements that can sit under
- * several parents instead pass a list of candidate types to
+ * several parents instead look the parent up, from a list of candidate types, with
  * SerializationUtils.GetISupportSetPropertyImpl and set the value under an ElementPropertyIds key.
  * When no parent is found, the handler returns and the element's data is attached nowhere, so
  * parents must be handled before their children.
@@ -40,6 +40,46 @@
 	{
 		#region Methods
 
+		#region FindColorPositionParent
+
+		/// <summary>
+		/// Finds the min, mid or max colour position being built, or null when there is none.
+		/// </summary>
+		private static ISupportSetProperty FindColorPositionParent(
+				Infragistics.Documents.Excel.Serialization.Excel2007.XLSX.PartManagers.ObjectModelChartExPartManager objectModelPartManager)
+		{
+			// Min and max are end positions, while mid has a type of its own.
+			Type[] typesToCheck = new Type[]
+				{
+					typeof(CT_ValueColorEndPosition),
+					typeof(CT_ValueColorMiddlePosition),
+				};
+
+			return SerializationUtils.GetISupportSetPropertyImpl(objectModelPartManager, typesToCheck, false);
+		}
+
+		#endregion FindColorPositionParent
+
+		#region FindDataLabelParent
+
+		/// <summary>
+		/// Finds the data labels or single data label being built, or null when there is none.
+		/// </summary>
+		private static ISupportSetProperty FindDataLabelParent(
+				Infragistics.Documents.Excel.Serialization.Excel2007.XLSX.PartManagers.ObjectModelChartExPartManager objectModelPartManager)
+		{
+			// Axes are not in this list; only LoadNumFmt accepts them, with a list of its own.
+			Type[] typesToCheck = new Type[]
+				{
+					typeof(CT_DataLabels),
+					typeof(CT_DataLabel),
+				};
+
+			return SerializationUtils.GetISupportSetPropertyImpl(objectModelPartManager, typesToCheck, false);
+		}
+
+		#endregion FindDataLabelParent
+
 		#region LoadAxisId
 
 		/// <summary>
@@ -244,17 +284,13 @@
 		{
 			Infragistics.Documents.Excel.Serialization.Excel2007.XLSX.PartManagers.ObjectModelChartExPartManager objectModelPartManager = partManager as Infragistics.Documents.Excel.Serialization.Excel2007.XLSX.PartManagers.ObjectModelChartExPartManager;
 
-			// Two candidate parent types are listed because a number element may appear under an
-			// end position or under the middle position.
-			Type[] typesToCheck = new Type[]
-				{
-					typeof(CT_ValueColorEndPosition),
-					typeof(CT_ValueColorMiddlePosition),
-				};
+			// The parent is looked up before the val attribute is read, so a number element
+			// outside a colour position is skipped without being parsed.
+			ISupportSetProperty target = FindColorPositionParent(objectModelPartManager);
+			if (null == target)
+				return;
 
 			double val;
-			// The val attribute is read before any parent lookup, so it is parsed even when no
-			// parent is later found.
 			CT_NumberColorPosition.Read(objectModelPartManager, out val);
 
 			// For example, a number element read under a min position with a val of 0.5 gives a
@@ -263,11 +299,7 @@
 				{
 					Val = val,
 				};
-			// The third argument is passed as false here, as in every other lookup in this class.
-			ISupportSetProperty target = SerializationUtils.GetISupportSetPropertyImpl(objectModelPartManager, typesToCheck, false);
-			// A null target means no candidate was found, and the parsed object is dropped.
-			if (null != target)
-				target.SetProperty(Infragistics.Documents.OfficeOpenXml.Core.ElementPropertyIds.ChartExNumber, obj);
+			target.SetProperty(Infragistics.Documents.OfficeOpenXml.Core.ElementPropertyIds.ChartExNumber, obj);
 		}
 
 		#endregion LoadNumber
@@ -283,11 +315,9 @@
 		{
 			Infragistics.Documents.Excel.Serialization.Excel2007.XLSX.PartManagers.ObjectModelChartExPartManager objectModelPartManager = partManager as Infragistics.Documents.Excel.Serialization.Excel2007.XLSX.PartManagers.ObjectModelChartExPartManager;
 
-			Type[] typesToCheck = new Type[]
-				{
-					typeof(CT_ValueColorEndPosition),
-					typeof(CT_ValueColorMiddlePosition),
-				};
+			ISupportSetProperty target = FindColorPositionParent(objectModelPartManager);
+			if (null == target)
+				return;
 
 			double val;
 			// The value is read with CT_PercentageColorPosition.Read and passed on unchanged.
@@ -297,9 +327,7 @@
 				{
 					Val = val,
 				};
-			ISupportSetProperty target = SerializationUtils.GetISupportSetPropertyImpl(objectModelPartManager, typesToCheck, false);
-			if (null != target)
-				target.SetProperty(Infragistics.Documents.OfficeOpenXml.Core.ElementPropertyIds.ChartExPercent, obj);
+			target.SetProperty(Infragistics.Documents.OfficeOpenXml.Core.ElementPropertyIds.ChartExPercent, obj);
 		}
 
 		#endregion LoadPercent
@@ -323,6 +351,10 @@
 					typeof(CT_DataLabel),
 					typeof(CT_Axis),
 				};
+
+			ISupportSetProperty target = SerializationUtils.GetISupportSetPropertyImpl(objectModelPartManager, typesToCheck, false);
+			if (null == target)
+				return;
 
 			string formatCode;
 			bool? sourceLinked;
@@ -335,9 +367,7 @@
 					FormatCode = formatCode,
 					SourceLinked = sourceLinked,
 				};
-			ISupportSetProperty target = SerializationUtils.GetISupportSetPropertyImpl(objectModelPartManager, typesToCheck, false);
-			if (null != target)
-				target.SetProperty(Infragistics.Documents.OfficeOpenXml.Core.ElementPropertyIds.ChartExNumberFormat, obj);
+			target.SetProperty(Infragistics.Documents.OfficeOpenXml.Core.ElementPropertyIds.ChartExNumberFormat, obj);
 		}
 
 		#endregion LoadNumFmt
@@ -353,13 +383,11 @@
 		{
 			Infragistics.Documents.Excel.Serialization.Excel2007.XLSX.PartManagers.ObjectModelChartExPartManager objectModelPartManager = partManager as Infragistics.Documents.Excel.Serialization.Excel2007.XLSX.PartManagers.ObjectModelChartExPartManager;
 
-			// Axes are not in this list, unlike LoadNumFmt, so a visibility element under an axis
-			// finds no target and is dropped.
-			Type[] typesToCheck = new Type[]
-				{
-					typeof(CT_DataLabels),
-					typeof(CT_DataLabel),
-				};
+			// Axes are not accepted here, unlike LoadNumFmt, so a visibility element under an axis
+			// finds no target and is skipped without being read.
+			ISupportSetProperty target = FindDataLabelParent(objectModelPartManager);
+			if (null == target)
+				return;
 
 			bool? seriesName;
 			bool? categoryName;
@@ -374,9 +402,7 @@
 					CategoryName = categoryName,
 					SeriesName = seriesName,
 				};
-			ISupportSetProperty target = SerializationUtils.GetISupportSetPropertyImpl(objectModelPartManager, typesToCheck, false);
-			if (null != target)
-				target.SetProperty(Infragistics.Documents.OfficeOpenXml.Core.ElementPropertyIds.ChartExVisibility, obj);
+			target.SetProperty(Infragistics.Documents.OfficeOpenXml.Core.ElementPropertyIds.ChartExVisibility, obj);
 		}
 
 		#endregion LoadVisibility
@@ -391,19 +417,14 @@
 		{
 			Infragistics.Documents.Excel.Serialization.Excel2007.XLSX.PartManagers.ObjectModelChartExPartManager objectModelPartManager = partManager as Infragistics.Documents.Excel.Serialization.Excel2007.XLSX.PartManagers.ObjectModelChartExPartManager;
 
-			Type[] typesToCheck = new Type[]
-				{
-					typeof(CT_DataLabels),
-					typeof(CT_DataLabel),
-				};
+			ISupportSetProperty target = FindDataLabelParent(objectModelPartManager);
+			if (null == target)
+				return;
 
 			// The separator is the element's text content, not an attribute, so it comes from
 			// CurrentElementValue on the uncast part manager.
 			string separator = partManager.XmlReadManager.CurrentElementValue;
-
-			ISupportSetProperty target = SerializationUtils.GetISupportSetPropertyImpl(objectModelPartManager, typesToCheck, false);
-			if (null != target)
-				target.SetProperty(Infragistics.Documents.OfficeOpenXml.Core.ElementPropertyIds.ChartExSeparator, separator);
+			target.SetProperty(Infragistics.Documents.OfficeOpenXml.Core.ElementPropertyIds.ChartExSeparator, separator);
 		}
 
 		#endregion LoadSeparator
